In `ApplyTheme`, most rows of the form are a pair of labels: a line-number label that takes the theme's dark foreground, and a text label that takes the light background. Each half is coloured by its own statement. The two halves come in varying order, and sometimes statements for an editor or another label sit between them. It is hard to see whether a row is fully themed, and a new row is easily left half coloured.

Each such row should be themed as a unit, with the rule for its colours stated once. Every control must end up with exactly the colours it has today, and the default theme must still leave the form untouched.

`ApplyTheme` does nothing when `TalviRel.PribeNia.CurrentThemeColor` equals "DEFAULT". For any other value it runs a long series of single property assignments. Most of the label assignments follow one pattern: one label gets `ForeColor` from `FromArgb_88_18_80`, and a companion label gets `BackColor` from `FromArgb_245_244_247`. The pair `lblRequiredNoticeLno` and `lblRequiredNotice` shows the relationship best, because their names tie them together.

The pattern is real, but nothing in the code states it. For `label105` and `label106` the background is set first and the foreground second, while for `label98` and `label99` it is the other way round. For `label108` and `label109` the two halves are separated by the border colours of `txtAssetRevertedElrevan`. For `label20`, `label18` and `label101` all three foregrounds come first, and the backgrounds of `label19`, `label17` and `label102` follow. To check that a row is complete, a reader has to hunt for the other half every time.

That matters when the form changes. If someone adds a row and sets only one of the two colours, the code compiles and the mistake shows only when a non-default theme is active. If the colour rule for rows changes, there are forty-four assignments to visit. I want the rule to live in one place, and I want each row to be one statement that names both of its labels.

So I introduce a small private static method, `ApplyLineTheme`, which takes the line-number control and the text control. It sets `ForeColor` on the first and `BackColor` on the second, using the same two `PribeNia` members as today. `ApplyTheme` then calls it once for each of the twenty-two rows. The parameters are of type `System.Windows.Forms.Control`, because that type already declares both properties and I then do not depend on the exact label class. The labels are probably plain WinForms labels, and any control derived from `Control` fits. I write the type name in full, so no using directive is needed.

I considered grouping by colour instead, with one list of every control that gets the dark foreground and another of every control that gets the light background. That also states each colour once, but it separates the two halves of a row even further than they are now. The question a maintainer asks here is whether a given row is themed, and a call per row answers it directly. A recursive walk over the form's controls is worse still, because it would have to guess each label's role and could colour labels that are deliberately left alone.

Not every label belongs to a pair, and I do not force the rest into the pattern. `label12` and `lblNameDonee` only receive the light background, and `label74` and `label75` only receive the dark foreground, so they keep their own assignments. `lblMainHead1` takes its background from `FromArgb_223_216_224` and has both colours set on the same control. That is a different rule, and mixing it into the row method would need extra parameters that blur its meaning.

The amount editors stay as they are too. Rows such as the one with `txtLeasesByplanElrevan` have a border colour on both `Appearance` and `MaskLiteralsAppearance`, but other rows, like `label126` with `label125`, have no editor statement next to them. `txtAccontantName` has only an `Appearance` border here. An optional editor argument would make the method handle several shapes at once, and it would also require naming the editor's type. Keeping the method to the two labels makes it apply to every row without exceptions.

Take a theme value other than "DEFAULT" and the row of `label108` and `label109`. Under the present code `label109.BackColor` becomes `FromArgb_245_244_247`, then the editor's borders are set, and then `label108.ForeColor` becomes `FromArgb_88_18_80`. Under the new code the borders are set first and `ApplyLineTheme(this.label108, this.label109)` follows, which assigns the same two values to the same two properties. With "DEFAULT" the condition is false in both cases, so no call is reached and the labels keep whatever colours they already have.

The order of some assignments does change, so I check that it cannot affect the outcome. Within a row the two assignments touch different controls and different properties, and neither reads the other. Moving the calls for `label108`, `label7` and `label5` past neighbouring editor or label statements is safe for the same reason. Only a handler for a colour-changed event could notice the order, and it is unlikely that this form has one for its labels.

The one new risk is the argument order. Both parameters have the same type, so swapping them compiles and puts the dark colour on the wrong label. I name the parameters `lnoLabel` and `textLabel`, and a short comment above the method says which colour goes where. In most rows the line-number label has the lower number, but `label126` with `label125`, `label20` with `label19`, `label18` with `label17` and `label32` with `label1` run the other way, so I take each pair from the existing assignments and not from the numbering.

Nothing changes for callers. The form's constructor calls `ApplyTheme()`, which stays public and keeps its signature, and the form header code that creates `RALVIVOScheduleHpartIII` needs no adjustment. The new method is private because only `ApplyTheme` has a use for it. It does not test the theme itself, since the existing condition already encloses every call.

A test should construct the form with a non-default theme and compare the `ForeColor` and `BackColor` of every label in the twenty-two rows with the values set today. The reversed pairs, such as `label126` and `label125`, deserve explicit checks because a swap is most likely there. It should also confirm that `label12` and `lblNameDonee` still get the light background. A second case with "DEFAULT" should confirm that the labels keep the colours they have before `ApplyTheme` runs.

@@ -13,6 +13,14 @@
       base.Dispose(disposing);
     }
     #endregion
+    // Themes one row of the form: the line-number label takes the dark
+    // foreground, its text label takes the light background.
+    private static void ApplyLineTheme(System.Windows.Forms.Control lnoLabel, System.Windows.Forms.Control textLabel)
+    {
+      lnoLabel.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+      textLabel.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+    }
+
     public void ApplyTheme()
     {
       if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
@@ -23,83 +31,61 @@
         this.label14.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
         this.label11.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
         this.label9.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label106.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label105.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.lblRequiredNoticeLno.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.lblRequiredNotice.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label90.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label89.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+        ApplyLineTheme(this.label105, this.label106);
+        ApplyLineTheme(this.lblRequiredNoticeLno, this.lblRequiredNotice);
+        ApplyLineTheme(this.label89, this.label90);
         this.txtFedilityBondElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtFedilityBondElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-        this.label93.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label92.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+        ApplyLineTheme(this.label92, this.label93);
         this.txtNoncashNotknwElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtNoncashNotknwElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
         this.txtLossByfraudElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtLossByfraudElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-        this.label98.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label99.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label96.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label95.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+        ApplyLineTheme(this.label98, this.label99);
+        ApplyLineTheme(this.label95, this.label96);
         this.txtAsetvalNotknwElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtAsetvalNotknwElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-        this.label78.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label77.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+        ApplyLineTheme(this.label77, this.label78);
         this.txtEmplrFailtransmtElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtEmplrFailtransmtElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-        this.label104.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label103.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label126.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label125.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label112.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label113.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+        ApplyLineTheme(this.label103, this.label104);
+        ApplyLineTheme(this.label126, this.label125);
+        ApplyLineTheme(this.label112, this.label113);
         this.dgvPlanSummary.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
 
         this.dgvPlanSummary.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
-        this.label109.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
         this.txtAssetRevertedElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtAssetRevertedElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-        this.label108.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label20.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label18.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label101.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label102.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+        ApplyLineTheme(this.label108, this.label109);
+        ApplyLineTheme(this.label20, this.label19);
+        ApplyLineTheme(this.label18, this.label17);
+        ApplyLineTheme(this.label101, this.label102);
         this.txtPlanFailBenefElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtPlanFailBenefElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtNonexmptTransElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtNonexmptTransElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-        this.label86.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label87.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+        ApplyLineTheme(this.label86, this.label87);
         this.txtLeasesByplanElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtLeasesByplanElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-        this.label83.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label84.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+        ApplyLineTheme(this.label83, this.label84);
         this.txtLoanByplanElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtLoanByplanElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-        this.label80.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label81.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+        ApplyLineTheme(this.label80, this.label81);
         this.label74.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
         this.label75.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
         this.label10.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
 		this.label10.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label7.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
         this.txtAccontantEin.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
         this.txtAccontantEin.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-        this.label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+        ApplyLineTheme(this.label7, this.label8);
         this.label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
         this.txtAccontantName.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-        this.label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+        ApplyLineTheme(this.label5, this.label6);
         this.lblNameDonee.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label2.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label32.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-        this.label4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-        this.lblF5500OutstandSec133Ind.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+        ApplyLineTheme(this.label2, this.label3);
+        ApplyLineTheme(this.label32, this.label1);
+        ApplyLineTheme(this.label4, this.lblF5500OutstandSec133Ind);
         this.lblMainHead1.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
         this.lblMainHead1.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
         this.lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
